Chunked uploads ignore the byte offset each request carries. `StartByte` only decides whether to append or to start a new file, so every chunk lands at whatever the current end of the file is. If a client resends a chunk after a dropped connection, its bytes are added a second time and the file is silently corrupted. The same happens when a chunk arrives past the end of the file, or for a file that was never started.

Each chunk should be written at the offset it names, and a resent chunk should replace the bytes it covers. A chunk that would leave a gap should be refused before anything is written. When the final chunk arrives, the file should end right after it.

Today `ProcessRequest` handles every non-`GetBytes` request in one of two ways. If `StartByte > 0` and the file already exists, it opens the file with `FileMode.Append` and copies the request body onto the end. Otherwise it calls `File.Create`, which truncates or creates the file and writes the body from byte 0. The comment in the append branch says plainly that `StartByte` is never used as a seek offset. So the only thing the number does is pick a branch.

That is fine for a client that never fails, but it is fragile for chunked uploads, which are the whole reason `Complete` and `StartByte` exist. The server has no idea where a chunk belongs, so it trusts that chunks arrive exactly once and in order.

Take an example. The file holds 1000 bytes and a client resends the chunk that started at byte 500, with 500 bytes of body. `StartByte` is 500, so the append branch runs and the file grows to 1500 bytes, with the second half duplicated. Nothing reports an error, and if that chunk carried `Complete=true` the completed event fires for a broken file.

The reverse mistake is just as quiet. Suppose `StartByte` is 2000 while the file holds 1000 bytes, for instance because a chunk in between was lost. The body is appended at byte 1000 and the hole simply closes up.

A further case is `StartByte` of 4096 when no file exists at all, perhaps because the `GetBytes` request deleted it or the first chunk went to another folder. `File.Exists` is false, so the else branch runs `File.Create` and the chunk becomes the start of a new file.

What I want is for `StartByte` to mean what its name says: the offset of this request's bytes within the file. A chunk whose offset falls inside the bytes already written overwrites them. A chunk whose offset equals the current length behaves exactly like today's append. A chunk whose offset lies past the end, or that points into a file that does not exist, is refused. That makes a retry idempotent, and it turns a gap into a visible error instead of a corrupt file.

For the refusal I throw `HttpException` with status 409. That matches how the method already rejects server-page extensions with `HttpException(403, ...)`, so callers and error pages see the same mechanism. 409 fits because the request conflicts with the current state of the file rather than being malformed. The message names the offset asked for and the number of bytes the file holds, so a client or a person reading a log can tell where to resume.

I considered reusing the `GetBytes` reply to tell the client where to resume. Today that branch deletes the file and always writes "0", and clients depend on that exchange to start from scratch. Changing what it returns would change the protocol, so it stays exactly as it is. The fix lives entirely on the writing side.

The new writing path goes into its own private method next to `SaveFile`, and the `StartByte > 0` branch just calls it. The method first checks that the file exists and throws the 409 if not. It then opens the file with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`. I compare `fs.Length` with the offset on the open stream rather than through a separate `FileInfo`, so no other writer can change the length between the check and the write. After that the method seeks to the offset and hands the stream to the unchanged `SaveFile`. `SaveFile` already writes at the stream's current position, so it needs no change beyond a doc sentence saying where that position comes from.

Overwriting in place raises one more question: what happens to bytes past the end of the chunk. If an earlier, longer attempt left a tail behind, overwriting the start does not remove it. While more chunks are expected, that tail is harmless and is probably about to be overwritten by the next chunk. If chunks arrive out of order, it may even be valid data, so I leave it alone.

The final request is different. When `isComplete` is true, the method calls `fs.SetLength(fs.Position)` so the file ends exactly after the bytes just written. On the other path the file already ends there, because `File.Create` truncates. So in both cases, the file ends right after the final request's bytes by the time `FileUploadCompleted` fires, and I say so in the comment in that block.

A few cases keep their current behaviour. A `StartByte` of 0, missing or negative, still goes to `File.Create` and starts the file fresh, since the condition stays `StartByte > 0`. The extension check, the folder and filename handling, the `GetBytes` branch and the parsing of the query values are untouched. A chunk whose offset equals the file length ends up exactly where the old append would have put it.

The difference a caller notices is limited to three cases, which the doc comment on `ProcessRequest` now spells out: overlapping chunks replace bytes, gaps and chunks with no file get a 409, and the final request trims the file. There is one small remaining race. The file could be deleted between the existence check and `File.Open`, which would then throw `FileNotFoundException`. That needs a concurrent `GetBytes` on the same name, and the old code had a similar window between `File.Exists` and `File.Open`.

Now the two examples under the new lines. The file holds 1000 bytes and a 500-byte chunk is resent with `StartByte` 500. The stream is positioned at 500, bytes 500 to 999 are rewritten, and the length stays 1000. If `Complete` is true, `SetLength(1000)` changes nothing and the event fires for a correct file. With `StartByte` 2000 against the same file, the length check fails and the client gets a 409 saying the chunk starts at byte 2000 but the file holds only 1000 bytes. Nothing is written.

Tests should pin down several things. Sequential chunks still build the same file as before. A resent middle chunk leaves the length and contents unchanged. A chunk past the end, and a positive offset with no file, both raise a 409 and leave the file untouched. A final chunk that is shorter than a previously written tail trims the file to end at that chunk. A `StartByte` of 0 still truncates an existing file.

@@ -43,6 +43,11 @@
 		/// Handles one upload request, which may be a whole file or one chunk of it. Missing
 		/// Complete counts as true, missing GetBytes as false and missing StartByte as 0. A
 		/// non-empty value that bool.Parse or long.Parse rejects throws.
+		/// A request with a positive StartByte is written at that offset of the existing file,
+		/// so a resent chunk replaces the bytes it covers instead of being added a second time.
+		/// A positive StartByte past the current end of the file, or for a file that does not
+		/// exist, is refused with 409 and nothing is written. A StartByte of 0 or less starts
+		/// the file afresh. When Complete is true the file ends right after this request's bytes.
 		/// </summary>
 		public void ProcessRequest(HttpContext context) {
 			string folder = context.Request.QueryString["folder"];
@@ -59,6 +64,8 @@
 			
 			bool isGetBytes = !string.IsNullOrEmpty(context.Request.QueryString["GetBytes"]) && bool.Parse(context.Request.QueryString["GetBytes"]);
 			
+			// Offset of this request's bytes within the file; only a positive value points into
+			// a file that earlier requests have already started.
 			long StartByte = string.IsNullOrEmpty(context.Request.QueryString["StartByte"]) ? 0 : long.Parse(context.Request.QueryString["StartByte"]);
 			
 			string fileExtension = Path.GetExtension(fileName);
@@ -86,14 +93,12 @@
 				context.Response.Flush();
 			}
 			else {
-				//append or create... it depends on you
-				if (StartByte > 0 && File.Exists(filePath)) {
-					// StartByte only decides between appending and creating. It is never used as a
-					// seek offset, so the chunk always lands at the current end of the file.
-					using (System.IO.FileStream fs = System.IO.File.Open(filePath, System.IO.FileMode.Append)) {
-						SaveFile(context.Request.InputStream, fs);
-						fs.Close();
-					}
+				//write at StartByte or create... it depends on you
+				if (StartByte > 0) {
+					// StartByte is the offset of this chunk within the file. A chunk inside the
+					// bytes already written overwrites them; one at the end extends the file; one
+					// past the end, or with no file to go into, is refused before writing.
+					WriteChunk(context.Request.InputStream, filePath, StartByte, isComplete);
 				}
 				else {
 					// File.Create truncates any existing file with this name.
@@ -106,7 +111,7 @@
 				// Only call our FileUploadCompleted event handler if we have uploaded the entire file
 				if (isComplete) {
 					// A chunked upload raises this once, on the request whose Complete is absent
-					// or true.
+					// or true. By then the file ends right after the bytes of that request.
 					if (FileUploadCompleted != null) {
 						FileUploadCompletedEventArgs args = new FileUploadCompletedEventArgs(fileName, filePath);
 						FileUploadCompleted(this, args);
@@ -116,8 +121,35 @@
 		}
 		
 		/// <summary>
+		/// Writes the request body into the existing file starting at startByte. The file must
+		/// already hold at least startByte bytes; otherwise a 409 is thrown before anything is
+		/// written. When isComplete is true the file is cut off right after the written bytes,
+		/// so leftovers from an earlier, longer attempt do not stay at its end.
+		/// </summary>
+		private void WriteChunk(Stream stream, string filePath, long startByte, bool isComplete) {
+			FileInfo file = new FileInfo(filePath);
+			if (!file.Exists) {
+				throw new HttpException(409, "Chunk starts at byte " + startByte + " but the file has not been started");
+			}
+			using (System.IO.FileStream fs = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+				// Checked on the open stream so the length cannot change between check and write.
+				if (fs.Length < startByte) {
+					throw new HttpException(409, "Chunk starts at byte " + startByte + " but the file holds only " + fs.Length + " bytes");
+				}
+				fs.Seek(startByte, System.IO.SeekOrigin.Begin);
+				SaveFile(stream, fs);
+				if (isComplete) {
+					// Drop anything past this chunk left over from an earlier, longer attempt.
+					fs.SetLength(fs.Position);
+				}
+				fs.Close();
+			}
+		}
+		
+		/// <summary>
 		/// Copies in 4096-byte reads until Read returns 0. The stream is read from its current
-		/// position and is not closed here.
+		/// position and is not closed here. fs is written from its current position, which
+		/// WriteChunk sets to the chunk's offset.
 		/// </summary>
 		private void SaveFile(Stream stream, FileStream fs) {
 			byte[] buffer = new byte[4096];
